Running the scribble component repeatedly makes notes pile up. Every solution that passes its checks adds a fresh set of scribbles, one per group or one above the component, and nothing ever takes the earlier ones away. With Run left on, each recompute stacks another identical note on top of the last one and adds another member to every group. Users then have to delete duplicates by hand.

Each placement should replace the notes this component placed last time. If building the new notes fails, for example because of a bad font size, the old notes should stay untouched.

Today `SolveInstance` reads its seven inputs and takes the document from `Grasshopper.Instances.ActiveCanvas.Document`. When that document has groups and either flag is set, it builds one `GH_Scribble` per group. Each one is added with `document.AddObject`, moved up and to the left of its group, and joined to the group by `InstanceGuid`. With no groups, it adds a single scribble 200 units above the component's pivot. The file header states plainly that nothing removes earlier ones, and the code bears that out: there is no record of what was added and no call that removes anything.

The consequence depends on how often the component solves. A Grasshopper component recomputes whenever an upstream value changes or the user forces a recompute. With a toggle feeding Run and left at true, every one of those solutions adds more notes. Take three groups and three solutions: the present lines leave nine scribbles, three stacked in each group at the same pivot. With no groups and five solutions, there are five notes at exactly (pivot.X, pivot.Y - 200), drawn on top of each other and hard to tell apart. Under the new lines, the first case leaves three scribbles, one per group, and the second leaves one.

What I want is for the component to own the notes it places. It should remember the `InstanceGuid` of every scribble from its last placement, together with the document it put them into. Before adding the next set, it removes those from that document and takes their ids out of any group. I keep the record in two instance fields: a list of guids and the `GH_Document` reference. A guid is the natural key, because the existing code already joins scribbles to groups with `group.AddObject(scribble.InstanceGuid)`, and `document.FindObject(id, true)` can turn it back into the object.

One alternative the code suggests is to hold on to the `GH_Scribble` objects themselves. A guid, though, tolerates the user deleting a note by hand. `FindObject` then returns null and I simply skip it, and the `is GH_Scribble` check means a stale id can never remove anything else. Another option is to search the document for scribbles whose text matches. That would remove notes the user wrote or placed with another instance of this component, and it fails outright for timestamp notes, whose text changes on every solution.

The document reference matters because the component does not use its own document. It uses whatever the active canvas shows, which can change between solutions. If I looked the old guids up in the current active document, notes left in a document the user switched away from would be missed, and their ids would then be silently dropped. So removal goes to the document the notes were added to, and the record is cleared afterwards whether or not anything was found.

Group membership needs its own step. Removing an object from a document does not take its guid out of a `GH_Group`, and the group branch adds every scribble to a group. So the removal helper collects the groups of the previous document and calls `RemoveObject(id)` on each, for every remembered id, before removing the scribble itself. That also covers a user who dragged a note into a different group after placement.

Ordering is the part that needs the most care. `ScribbleItem` ends with `new Font(i_fontFamily, i_size, i_fontStyle)`, and as its comment says, a size of zero or less throws. If I removed the old notes first and the font then threw, the user would lose their notes and get nothing back. So both branches build every new scribble before touching the document. The group branch first fills a list with one `ScribbleItem` result per group. Only then does it call the removal, and after that it walks the groups by index to add, remember, position and group each note. The single branch builds `single`, returns early on null as before, and then removes and adds. I also extend the font comment so it no longer implies the exception costs anything beyond the failed solution.

Solutions with both flags false keep their current meaning. The group branch is skipped because `addToGroups` is false, and the single branch returns at `if (!(run | pinLocation))` before anything is removed. The last placement therefore stays on the canvas when Run is switched off, which is what a user turning off a toggle expects. I note this in the comment on that branch and in the header.

Switching between the two placements works naturally. If the last placement went into groups and the groups are later deleted, the next solution takes the single branch. The removal call there still clears the group-placed notes. It only removes ids from groups that still exist, and it removes the scribbles themselves. The opposite direction works the same way.

The record lives in memory only. I deliberately do not write it into the component's saved state, since that would change what gets stored in a document file. After reopening a file, or in a copy-pasted instance, the list is empty. The first placement then adds without removing, as today, and replacement starts from there. I also want the record to forget a document that closes, so it does not keep removing from a dead document or hold it in memory. `DocumentContextChanged` with `GH_DocumentContext.Close` covers the case where the closing document is the one the notes went into. Since that callback only fires for the component's own document, I say so in its comment.

Removing objects during a solution is the same kind of document edit the component already makes when it calls `AddObject` from `SolveInstance`. The new scribbles are still added at index `int.MaxValue` without undo records. The removals likewise pass `false` for the update flag, which matches how the file already treats its notes as changes outside undo.

Callers see no change in the component's surface. The inputs, their defaults, the named Style values, the `Message` texts "Scribble added to group" and "Scribble added", the note positions and the wrapping are all unchanged. Existing uses construct the component and add it to a document, which still compiles and behaves the same on a first solution. Only a second placement by the same instance now replaces rather than accumulates.

A test should pin down the counts. On a document with two groups and Run true, solve twice and expect two scribbles in the document and one new member per group. On a document with no groups, solve several times and expect exactly one scribble. A further case sets Run false after a placement and checks that the note survives. Another gives Size 0 after a good placement and checks that the earlier scribble is still present after the failed solution. A last case deletes the placed note by hand and confirms that the next solution adds a fresh one without throwing.

@@ -4,7 +4,10 @@
  * places one scribble in every group of the document or, when there are no groups, one scribble
  * above the component itself. ScribbleItem builds each note: it picks the Text input or the
  * current time, wraps it by character count to the Width input and applies the font inputs. Every
- * solution that gets past the checks adds new scribbles, and nothing here removes earlier ones.
+ * solution that gets past the checks replaces the scribbles this component placed last time: the
+ * new notes are built first, then the earlier ones are taken out of their groups and removed from
+ * the document they were added to, and only then are the new ones added. A solution with both
+ * flags false leaves the earlier notes where they are.
  */
 using Motion.Properties;
 using System;
@@ -19,6 +22,19 @@
 {
     public class AddScribble : GH_Component
     {
+        /// <summary>
+        /// InstanceGuids of the scribbles added by the last solution that placed any. They are
+        /// removed before the next set is added, so repeated solutions replace notes instead of
+        /// stacking them. The record lives in memory only and starts empty for a new instance.
+        /// </summary>
+        private readonly List<Guid> m_previousScribbles = new List<Guid>();
+
+        /// <summary>
+        /// The document the remembered scribbles were added to. It is the active canvas document
+        /// at the time, which is not necessarily the document this component lives in.
+        /// </summary>
+        private GH_Document m_previousDocument;
+
         protected override Bitmap Icon
         {
             get
@@ -117,6 +133,8 @@
             }
 
             // The document shown on the active canvas is used, and every group in it is collected.
+            // Earlier notes are removed from whichever document they went into, which may differ
+            // if the canvas has switched documents since.
             GH_Document document = Grasshopper.Instances.ActiveCanvas.Document;
             List<GH_Group> gHGroups = document.Objects.OfType<GH_Group>().ToList();
 
@@ -135,11 +153,23 @@
 
             if (addToGroups)
             {
+                // A new scribble is built for each group, so each group gets its own object. All
+                // of them are built before the document changes, so a font that cannot be created
+                // leaves the earlier notes in place.
+                List<GH_Scribble> scribbles = new List<GH_Scribble>();
                 foreach (GH_Group group in gHGroups)
                 {
-                    // A new scribble is built for each group, so each group gets its own object. A
-                    // null result is skipped.
-                    GH_Scribble scribble = ScribbleItem(run, pinLocation, text, size, fontFamily, (FontStyle)fontStyle, width);
+                    scribbles.Add(ScribbleItem(run, pinLocation, text, size, fontFamily, (FontStyle)fontStyle, width));
+                }
+
+                // The notes from the previous placement are replaced rather than kept.
+                RemovePreviousScribbles();
+
+                for (int g = 0; g < gHGroups.Count; g++)
+                {
+                    GH_Group group = gHGroups[g];
+                    GH_Scribble scribble = scribbles[g];
+                    // A null result is skipped.
                     if (scribble == null)
                     {
                         continue;
@@ -147,6 +177,7 @@
 
                     // Add Scribble
                     document.AddObject(scribble, false, int.MaxValue);
+                    RememberScribble(document, scribble);
                     RectangleF groupBounds = group.Attributes.Bounds;
                     // The scribble is placed up and to the left of the group. For example, a group
                     // at (500, 300) and a scribble with 80 by 20 bounds give a pivot of (500 - 160
@@ -165,7 +196,7 @@
             }
 
             // This branch runs only when there are no groups. With both flags false, nothing is
-            // added.
+            // added and the notes from the previous placement stay where they are.
             if (!(run | pinLocation))
             {
                 return;
@@ -177,13 +208,77 @@
             {
                 return;
             }
+
+            // The new note is already built, so the previous placement is only removed once its
+            // replacement is known to exist. This also clears notes an earlier solution placed in
+            // groups that have since been deleted.
+            RemovePreviousScribbles();
             Message = "Scribble added";
 
             // Add Scribble
             document.AddObject(single, false, int.MaxValue);
+            RememberScribble(document, single);
             // The note sits 200 units above this component's own pivot.
             single.Attributes.Pivot = new PointF(pivot.X, pivot.Y - 200f);
             single.Attributes.ExpireLayout();
+        }
+
+        /// <summary>
+        /// Records a scribble that this solution added, together with the document it went into,
+        /// so the next placement can remove it.
+        /// </summary>
+        private void RememberScribble(GH_Document document, GH_Scribble scribble)
+        {
+            m_previousDocument = document;
+            m_previousScribbles.Add(scribble.InstanceGuid);
+        }
+
+        /// <summary>
+        /// Removes the scribbles recorded by the previous placement from the document they were
+        /// added to, and takes their ids out of every group in that document. Ids whose object
+        /// the user has already deleted, or that no longer point at a scribble, are skipped. The
+        /// record is empty afterwards.
+        /// </summary>
+        private void RemovePreviousScribbles()
+        {
+            GH_Document previousDocument = m_previousDocument;
+            if (previousDocument != null && m_previousScribbles.Count > 0)
+            {
+                List<GH_Group> groups = previousDocument.Objects.OfType<GH_Group>().ToList();
+                foreach (Guid id in m_previousScribbles)
+                {
+                    // Removing an object from the document does not take it out of a group, so
+                    // the id is dropped from every group first.
+                    foreach (GH_Group group in groups)
+                    {
+                        group.RemoveObject(id);
+                    }
+
+                    IGH_DocumentObject previous = previousDocument.FindObject(id, true);
+                    if (previous is GH_Scribble)
+                    {
+                        previousDocument.RemoveObject(previous, false);
+                    }
+                }
+            }
+
+            m_previousScribbles.Clear();
+            m_previousDocument = null;
+        }
+
+        /// <summary>
+        /// When this component's own document closes and it is also the document the remembered
+        /// scribbles went into, the record is forgotten so the closed document is not touched or
+        /// kept alive.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Close && document == m_previousDocument)
+            {
+                m_previousScribbles.Clear();
+                m_previousDocument = null;
+            }
         }
 
         /// <summary>
@@ -277,7 +372,8 @@
             }
 
             // Size is used as the font's em size. System.Drawing.Font rejects a size of zero or
-            // less by throwing an exception.
+            // less by throwing an exception. SolveInstance builds every note before removing the
+            // earlier ones, so such an exception leaves the previous notes in place.
             scribble.Font = new Font(i_fontFamily, i_size, i_fontStyle);
 
             return scribble;
